A client that already holds a snapshot cannot ask whether a receipt or event page it reads next actually follows it. The first receipt of a page may carry any state version, and bindings are never compared between receipts, so a skipped version or swapped unit goes unnoticed. Callers should be able to supply the snapshot they hold when parsing either message. The message is then refused unless it continues that battle directly: same session and definition, battle unfinished, next version, same bindings, activation version not going backwards. An empty page must not move the cursor. Existing calls keep their results.

ParseEventPage starts its running version at -1, and the check in the loop skips the comparison while that value is negative. The first receipt is therefore accepted at whatever state version it states. From the second receipt on, each version must be exactly one above the last. That is sensible for a caller who knows nothing yet, but a client that has been playing usually does know something: it holds a snapshot. Today it has no way to hand that knowledge to the parser.

Two values show the gap. Suppose the client holds version 6 and receives a page whose receipts are at versions 8 and 9, with a next cursor of 9. The loop accepts 8 because nothing precedes it, accepts 9 because it is 8 plus one, and the cursor equals the last version, so the page passes. Version 7 is lost without a word. With the held snapshot supplied, the running version starts at 6, the first receipt has to be 7, and the same page fails at its first item.

The second gap is about who is fighting. Inside the loop only the session and the version link one receipt to the next. Take versions 7 and 8 where the second receipt gives one of the units a different entity id. Each receipt may be consistent on its own, yet the unit the client was tracking has been exchanged for another. The present loop has no comparison that would notice. When a snapshot is supplied, I compare the bindings of each receipt with those of the one before it, so this page fails at version 8.

ParseReceipt has the same shape of problem with a single message. It reads the receipt against the profile and returns it, and nothing in its parameters says which state the receipt is supposed to follow. I want both entry points to answer the same question by the same rule, so the rule lives in one private predicate, Continues. It takes the known snapshot and the next one: session and definition hash must match, the known battle must not be completed, the version must be one higher, the bindings must be equal, and the activation version must not fall.

The activation condition needs some care. It has to permit equality, because a command that does not end the active unit's turn probably leaves the activation where it was. It also has to tolerate absence, since the field is nullable and a finished battle has no active unit. Writing it as the negation of a lifted less-than gives both: with either side null the comparison is false and the condition holds. Known 12 and next 12 passes, known 12 and next null passes, known 12 and next 11 fails.

I considered simply tightening the existing methods, for example by always comparing bindings between receipts of a page. That would alter what current callers get, and the first-receipt question cannot be settled without outside knowledge anyway. The start coordinator already calls ParseReceipt with bytes, profile and budget, and that call must keep its meaning. So I add overloads that take the snapshot as a fourth argument and leave the three-argument forms alone. A required argument is also safer than an optional one, because a caller who passes a null snapshot by mistake gets an ArgumentNullException and not a silently weaker check.

For pages, the three-argument method and the new overload share one private body with a snapshot that may be null. A loop over the finished page would duplicate the version logic and would leave the cursor of an empty page harder to reach. In the shared body, every accepted receipt becomes the snapshot the following one must continue, so the whole chain is covered and not just its first link. When no snapshot is given, the starting value is still -1 and the extra block is skipped.

An empty page needs its own decision. At present the cursor is compared only when there is at least one receipt, so an empty page can name any next version. If the client holds version 6 and an empty page answers with cursor 40, following it would jump over everything in between. With a snapshot supplied, a cursor on an empty page has to equal 6, and the page's own session has to match as well, because no receipt is there to reveal a foreign one. A missing cursor stays acceptable when there is no more to read.

One limit is deliberate. A command that is sent again may be answered with a receipt the client has already applied, and such a receipt does not follow the current snapshot. The stricter ParseReceipt refuses it, so a caller handling a resend should use the three-argument form. I put that in the summary comment.

Tests should pin the page 8 and 9 against held version 6 both ways: accepted without the snapshot, refused with it. They should also cover a page 7 and 8 that passes, a changed binding at the second receipt, a different session on an empty page, an empty page with cursor 6 and with cursor 40, a completed known battle, and the three activation cases. For the single receipt, version 7 after 6 passes while 6 and 8 fail.

@@ -5,7 +5,8 @@
  * with a wire kind and a parse budget, then builds records whose unordered lists are sorted
  * ordinally so that equal content yields equal objects. Admit, ValidateTimeline and ValidateFact
  * hold the rules between bindings, units, gauges, roots and results, and every check is a
- * condition handed to Need. Snapshots carry a SHA-256 of their projection, which is recomputed
+ * condition handed to Need. A receipt or event page may also be required to follow directly on a
+ * snapshot the caller already holds. Snapshots carry a SHA-256 of their projection, recomputed
  * here by re-encoding the projection in a fixed big-endian binary layout with P1Writer. Because
  * that layout has no field tags, the order of writes in the encoders is the format, and any
  * reordering changes every projection hash.
@@ -301,29 +302,67 @@
     public static F02Receipt ParseReceipt(byte[] utf8, F02ClientProfile profile, F02ParseBudget budget)
     { Profile(profile); return Receipt(F02ClientJson.Read(utf8, F02WireKind.Receipt, budget), profile, budget); }
     /// <summary>
+    /// Also requires the receipt to follow directly on a snapshot the caller holds. A receipt that
+    /// was already applied, such as the answer to a resent command, fails here and needs the
+    /// overload without a snapshot.
+    /// </summary>
+    public static F02Receipt ParseReceipt(
+        byte[] utf8, F02ClientProfile profile, F02ParseBudget budget, F02Snapshot after)
+    {
+        if (after is null) throw new ArgumentNullException(nameof(after));
+        var receipt = ParseReceipt(utf8, profile, budget);
+        Need(Continues(after, receipt.Snapshot));
+        return receipt;
+    }
+    /// <summary>
     /// Receipts in a page must belong to the page's session and have consecutive state versions;
     /// checked throws on overflow instead of wrapping.
     /// </summary>
     public static F02EventPage ParseEventPage(byte[] utf8, F02ClientProfile profile, F02ParseBudget budget)
+        => EventPage(utf8, profile, budget, null);
+    /// <summary>
+    /// Also requires the page to follow directly on a snapshot the caller holds; for example, after
+    /// version 6 the first receipt must be version 7.
+    /// </summary>
+    public static F02EventPage ParseEventPage(
+        byte[] utf8, F02ClientProfile profile, F02ParseBudget budget, F02Snapshot after)
+    {
+        if (after is null) throw new ArgumentNullException(nameof(after));
+        return EventPage(utf8, profile, budget, after);
+    }
+    /// <summary>
+    /// Shared page parser; a null after means that the caller holds no snapshot to continue from.
+    /// </summary>
+    private static F02EventPage EventPage(
+        byte[] utf8, F02ClientProfile profile, F02ParseBudget budget, F02Snapshot after)
     {
         Profile(profile);
         var n = F02ClientJson.Read(utf8, F02WireKind.EventPage, budget);
         var receipts = new List<F02Receipt>();
         var session = Id(n["sessionId"]);
-        long next = -1;
+        Need(after is null || after.SessionId == session);
+        // Without a held snapshot next stays -1 until the first receipt, so the first receipt may
+        // start at any version.
+        long next = after is null ? -1 : after.StateVersion;
+        var known = after;
         foreach (var item in n["items"].Items)
         {
             var receipt = Receipt(item, profile, budget);
-            // next stays -1 until the first receipt, so the first receipt may start at any
-            // version.
             Need(receipt.Snapshot.SessionId == session && (next < 0 || receipt.StateVersion == checked(next + 1)));
+            if (known is not null)
+            {
+                // Each accepted receipt becomes the snapshot that the following one must continue.
+                Need(Continues(known, receipt.Snapshot));
+                known = receipt.Snapshot;
+            }
             next = receipt.StateVersion; receipts.Add(receipt);
         }
         var cursor = F02ClientWire.NullableNumber(n["nextStateVersion"]);
         // hasMore requires a cursor. When receipts exist, the cursor must equal the last receipt's
-        // version; for example, versions 7, 8, 9 require nextStateVersion 9.
+        // version; for example, versions 7, 8, 9 require nextStateVersion 9. On an empty page it
+        // must equal the held snapshot's version, if there is one.
         Need(!n["hasMore"].Boolean || cursor is not null);
-        if (cursor is not null && receipts.Count != 0) Need(cursor.Value == next);
+        if (cursor is not null && (receipts.Count != 0 || after is not null)) Need(cursor.Value == next);
         return new(session, receipts, cursor, n["hasMore"].Boolean);
     }
     /// <summary>
@@ -345,6 +384,17 @@
                 || left[i].Controller != right[i].Controller) return false;
         return true;
     }
+    /// <summary>
+    /// True when next is the state directly after known in the same unfinished battle. The
+    /// activation version may stay equal or be absent on either side, but it may not decrease.
+    /// </summary>
+    private static bool Continues(F02Snapshot known, F02Snapshot next)
+        => next.SessionId == known.SessionId
+            && next.DefinitionSha256 == known.DefinitionSha256
+            && !known.Projection.State.Completed
+            && next.StateVersion == checked(known.StateVersion + 1)
+            && BindingsEqual(known.Bindings, next.Bindings)
+            && !(next.ActivationVersion < known.ActivationVersion);
     internal static F02Binding Find(F02Projection p, Guid id)
         => p.Bindings.FirstOrDefault(b => b.EntityId == id) ?? throw new InvalidDataException("Unknown F02 entity.");
     private static F02Unit FindUnit(F02State state, Guid id)
